The shared config decoder is hard to diagnose when a config message doesn't decode as expected. When the file list read fails, the only log line is "Not a message" run straight into the exception text. It does not say which decoder was involved or which list entry broke. Empty entries are dropped without a trace. Missing keys for the overwrite flags, physical path or file list fall back to defaults without any record. Engineering logs should show which decoder did what, where a failure happened, and when a value was defaulted. Return values and exceptions must stay exactly as they are.

Every concrete config decoder sits on this base class: gamma, screen, source, lamp, test pattern and the rest. So one weak spot in its diagnostics hurts all of them at once. Today the only logging is in the catch around the `FileNameList` read. It writes "Not a message" + ex.Message at debug level and rethrows. There is no separator, so the text runs together. It also does not say which decoder subclass was running, which list entry was being read, or what kind of exception it was. A failure inside one subclass's `FileFactory.CreateFileDefinition` for the fourth entry looks the same as a failure fetching the list container itself.

The silent paths are a second gap. Several spots quietly substitute a default. `OverwriteExistingFile` returns false when the flags key is absent. `Path` returns an empty string when the physical path key is absent. `FileNameList` returns an empty collection when key 306 is missing, and also when the nested message comes back null. Inside the loop, a null entry is skipped, so the collection can be shorter than the key count. These behaviours are deliberate and documented in the comments, so I keep them. But a caller that gets false or an empty list cannot tell "the sender said so" from "the sender left it out". That distinction is exactly what someone reading the engineering log needs.

I use `EngineeringLog.LogEvent(LogManager.Severity.Debug, ...)` throughout, the same call the file already makes. Every message is prefixed with `this.GetType().Name`. The base class serves many decoders, and the subclass name is the cheapest way to tell them apart without touching any of them. I stay at debug severity instead of raising anything. These getters are probably read often, and a missing optional key is normal, not an error.

For the overwrite flag, when the key exists I log the raw byte in two-digit hex with the resulting boolean. The masking rule tests only 0x40, and seeing the raw value next to the outcome explains results that otherwise look surprising. When the key is missing, a new else branch records that overwrite defaulted to false. `Path` gets the same kind of else branch for the missing physical path key. Neither value changes: the result is still computed by the same lines.

The list read needs context in the catch. So I declare `currentKey`, `currentIndex` and a `skipped` counter inside the `KeyExists(306)` block but before the try, where the catch can see them. The loop sets the key and index before calling `list.GetMessage`, so a throw from the fetch or from the factory is attributed to the right entry. If the throw happens before the loop starts, for example in `Message.GetMessage(306)` or `GetMessageKeys`, the index is still -1. The message then says the failure came before any list entry instead of naming a bogus position. The key is held as `object` because I don't want to depend on the exact element type `GetMessageKeys` returns. Whatever it is, string concatenation formats it. The catch still ends in a bare `throw;`, so callers get the original exception with its stack intact. The catch comment still says it rethrows, and I update it to also mention the added context.

Null entries get their own log line with index and key, and they increment `skipped`. After the loop, one summary line reports how many definitions were read, from how many keys, and how many were skipped. A null list container, which today falls through silently, gets an else branch. So does the case where key 306 is absent entirely. Ordering and content of the returned `ReadOnlyCollection` are unaffected. The existing comments about key order and shorter results remain true.

Take an example. A screen decoder's message holds flags 0x41 and a file list with three keys, the second of which yields null. Currently `OverwriteExistingFile` returns true and `FileNameList` returns two definitions, and nothing is logged. With the new code the results are the same. The log adds a line that flags 0x41 give overwrite True. It adds one saying entry 1 with its key is empty and skipped. It adds a summary reading "read 2 file definition(s) from 3 list key(s), 1 skipped".

Now suppose the factory throws a FormatException on entry 2. Today the log reads "Not a message" followed directly by the exception text. With the change it names the decoder type. It says the read failed at list entry 2 with that key, then gives "FormatException" and the message. The same exception still reaches the caller.

I deliberately leave `FileName`, `LastModifiedDate`, `SaveFileName` and `ActiveFileName` alone. They have no default path to report, and wrapping them in try/catch just to log would change nothing useful. Whatever `Message.Get*` throws probably already identifies the key. I also don't change the mismatch between using the named `BaseAttributeName` constants for `KeyExists` and raw numbers for the getters. That is not a diagnostics issue, and touching it risks changing which key is read.

A test should check several things. Every getter returns exactly what it did before for present keys, absent keys, a null list and null entries. An exception from a factory still propagates unchanged. The logged text for a mid-list failure contains the decoder type name and the failing index. A failure before the loop should log "before any list entry".

@@ -67,6 +67,11 @@
                     byte flags = Message.GetByte(300);
                     // Only the 0x40 bit is tested: flags 0x41 gives true, and 0x01 gives false.
                     overwrite = (flags & 0x40) == 0x40;
+                    EngineeringLog.LogEvent(LogManager.Severity.Debug, this.GetType().Name + ": file operation flags 0x" + flags.ToString("X2") + " give overwrite " + overwrite);
+                }
+                else
+                {
+                    EngineeringLog.LogEvent(LogManager.Severity.Debug, this.GetType().Name + ": no file operation flags key; overwrite defaults to false");
                 }
 
                 return overwrite;
@@ -84,6 +89,10 @@
                 {
                     path = Message.GetString(317);
                 }
+                else
+                {
+                    EngineeringLog.LogEvent(LogManager.Severity.Debug, this.GetType().Name + ": no physical path key; path defaults to empty");
+                }
                 return path;
 
             }
@@ -98,6 +107,10 @@
                 // A missing list key skips the read entirely and gives an empty collection.
                 if (Message.KeyExists(306))
                 {
+                    // Tracked outside the try so the catch can report where the read failed.
+                    object currentKey = null;
+                    int currentIndex = -1;
+                    int skipped = 0;
                     try
                     {
                         KlvMessage list = Message.GetMessage(306);
@@ -110,6 +123,8 @@
                             // skipped, so the result can be shorter than the number of keys.
                             for (int i = 0; i < keys.Length; i++)
                             {
+                                currentKey = keys[i];
+                                currentIndex = i;
                                 item = list.GetMessage(keys[i]);
 
                                 if (item != null)
@@ -117,18 +132,36 @@
                                     fileItem = this.CreateEncoder().FileFactory.CreateFileDefinition(item);
                                     names.Add(fileItem);
                                 }
+                                else
+                                {
+                                    skipped++;
+                                    EngineeringLog.LogEvent(LogManager.Severity.Debug, this.GetType().Name + ": file list entry " + i + " (key " + keys[i] + ") is empty and is skipped");
+                                }
                             }
+
+                            EngineeringLog.LogEvent(LogManager.Severity.Debug, this.GetType().Name + ": read " + names.Count + " file definition(s) from " + keys.Length + " list key(s), " + skipped + " skipped");
+                        }
+                        else
+                        {
+                            EngineeringLog.LogEvent(LogManager.Severity.Debug, this.GetType().Name + ": file list key is present but holds no message");
                         }
 
                     }
                     catch (Exception ex)
                     {
-                        // Logs at debug level and then rethrows, so the caller still receives the
-                        // original exception.
-                        EngineeringLog.LogEvent(LogManager.Severity.Debug, "Not a message" + ex.Message);
+                        // Logs at debug level with the decoder type and the entry being read, and
+                        // then rethrows, so the caller still receives the original exception.
+                        string where = currentIndex < 0
+                            ? "before any list entry"
+                            : "at list entry " + currentIndex + " (key " + currentKey + ")";
+                        EngineeringLog.LogEvent(LogManager.Severity.Debug, this.GetType().Name + ": reading the file list failed " + where + ": " + ex.GetType().Name + ": " + ex.Message);
                         throw;
                     }
 
+                }
+                else
+                {
+                    EngineeringLog.LogEvent(LogManager.Severity.Debug, this.GetType().Name + ": no file list key; the file list is empty");
                 }
                 // Wraps the list so callers cannot add or remove definitions.
                 ReadOnlyCollection<BaseConfigEncoder.BaseFileDefinition> strings = new ReadOnlyCollection<BaseConfigEncoder.BaseFileDefinition>((IList<BaseConfigEncoder.BaseFileDefinition>)names);
